When Steam fails to download a workshop mod, the launcher doesn't notice. A mod removed from the Workshop, a full disk or a refused request all look like a slow download. The loop waits through three 45-second re-requests, then gives up with a generic message telling the user to look in Steam's Downloads page for the reason. The mods screen also just shows "não instalado" or "atualização pendente".

The launcher should pick up the failures Steam reports for each mod. It should retry a failed mod once, then stop promptly and name each failed mod with a readable reason. The mods screen should show that reason too.

Today the download loop in EnsureDownloaded learns about progress only by polling. It reads GetItemState for every mod, and GetItemDownloadInfo for every mod that is not yet ready. It resets its timer when the byte count or the ready count moves. After each 45 seconds without movement it calls Kick(false) again, up to three times. On the fourth stall it throws the "A Steam parou de baixar estes mods" message with up to eight names. Steam does send a direct answer when a download ends, the DownloadItemResult_t callback with an EResult, but nothing listens for it. The same is true of the call result that SubscribeItem returns, and of the bool that DownloadItem returns: both are thrown away. A mod that has been taken down from the Workshop therefore costs the user the full stall sequence and ends in a message that admits the launcher does not know the cause.

The loop already calls SteamAPI.RunCallbacks on every pass. That is exactly what dispatches Steamworks.NET callbacks and call results, so a listener registered on the connection will fire inside the loop with no extra threading. Pump does the same when the main window drives it. Using callbacks therefore needs no new pumping, only a place to keep what they report.

I keep the reports in a static dictionary keyed by the raw published file id. The value is a reason already turned into Portuguese text. Three sources feed it. The DownloadItemResult_t callback records a non-OK result for our app id. A per-call CallResult on RemoteStorageSubscribePublishedFileResult_t records a failed subscription, or an I/O failure of that call. A false return from DownloadItem records "a Steam recusou o pedido de download". A text value rather than an EResult lets the refused request, which has no EResult, live in the same table. A small Reason mapping turns the common results into plain words: FileNotFound, DiskFull, AccessDenied and InsufficientPrivilege, NoConnection, Timeout and ServiceUnavailable, and Busy. Everything else becomes "erro da Steam (" plus the enum name. Access to the dictionary goes through Fail, Clear and FailureOf, each under a lock. The callbacks most likely run on the same thread as the loop, but the lock costs nothing and keeps StatusOf safe if the mods screen reads from elsewhere.

The download callback is registered in Init right after Ready becomes true, inside its own try/catch. If registration fails, Init still reports a good connection and the stall timer remains the fallback. Shutdown disposes the callback and every stored CallResult before calling SteamAPI.Shutdown. That way Repair's shutdown-and-reconnect registers a fresh listener on the new connection. The CallResults have to be kept in a list anyway, or they could be collected before Steam answers; the list is emptied on Shutdown.

Entries must not go stale, so a failure is cleared whenever the launcher asks for the item again. Kick clears an item's entry before it subscribes or downloads it. Repair clears before its own subscribe and download calls, and before its extra download request when the folder comes back empty. These subscribe and download calls go through two new helpers, Subscribe and Download, so the result handling lives in one place. When SubscribeItem hands back an invalid call handle I record nothing, since there is no result to wait for; the download request right after it reports its own refusal if Steam is really unwilling.

In the loop, a recorded failure counts only for an item that is not ready and is not flagged Downloading or DownloadPending. If Steam has queued the item again on its own, the old report says nothing about the current attempt. The failed items are gathered alongside missing. After the progress report the loop acts on them. Any failed item that has already been retried after an earlier failure is collected into a final list, and the loop throws "A Steam não conseguiu baixar estes mods:" followed by up to eight "name (reason)" lines and a short hint. Otherwise each failed item is marked as retried, cleared, subscribed again if Steam no longer shows it as subscribed, and downloaded again. lastChange is then reset so the stall timer does not fire right on top of the fresh request. The retried set is per call, so one transient hiccup gets a second chance and a persistent refusal ends the wait.

I considered throwing on the very first report. That would make a brief network blip or a Busy result fatal even though Steam often succeeds on the next request, and the existing loop is already built around re-requesting. I also considered folding the reasons into the existing stall message, but that still makes the user sit through the whole stall sequence. The point is to stop as soon as Steam has said twice that it cannot do it. The stall path stays exactly as it is for items Steam never answers about.

StatusOf gains one check, after the "baixando" check and before the pending-update and installed checks. A non-ready item with a recorded failure shows "falhou: " plus the reason in red. A mod sitting in the table while up to date, or while downloading again, keeps its current label. The comment describing the priority order has to name the new step. The file's header comment also gets a sentence describing the failure tracking, since it summarises what each entry point does.

Take a single mod "C" whose Workshop item has been removed, with Steam connected. Today Kick(false) subscribes and requests it. The loop shows "Baixando mods: 0 de 1 prontos" with "C" below. Nothing moves, so it re-requests after each 45 s stall, three times. On the next stall it throws the generic "A Steam parou de baixar estes mods:\n• C" text. With the new lines, suppose Steam answers the download with k_EResultFileNotFound and the item is neither downloading nor pending. The next pass records C as failed and not yet retried, so it is cleared and requested once more. When Steam answers the same way again, the following pass throws "A Steam não conseguiu baixar estes mods:\n• C (mod removido da Workshop ou privado)".

For two mods A and B that both download normally, DownloadItemResult_t arrives with k_EResultOK and is ignored. The dictionary stays empty, the failed list stays empty, and the loop behaves as before, ending with "Mods prontos!". An empty mod list still returns at once, because done equals the count before any failure handling runs.

Callers keep their signatures. Init, Shutdown, EnsureDownloaded, Repair, StatusOf, InstallFolder and Unsubscribe all take and return what they did. Unsubscribe does not touch the table; a later request clears the entry anyway. The only new behaviours a caller can see are the earlier exception with reasons and the "falhou: …" label. The stall exception text and the 45 s and three-kick limits are unchanged.

Tests should pin down several things. A fake download result with FileNotFound for a pending item should cause exactly one re-request and then a LauncherException naming the mod and the reason. An OK result must change nothing. A failure reported while the item is Downloading must be ignored. A Busy result followed by a successful download must complete normally. StatusOf should return "falhou: sem espaço em disco" in red for a non-ready item after a DiskFull report, and "atualizado" once the item is ready again. After Shutdown, a new Init should register a fresh listener. This probably depends on how the test fake dispatches callbacks and still has to be checked there.

@@ -6,6 +6,9 @@
  * Shutdown, Pump, PersonaName and the Steam path of InstallFolder; EnsureDownloaded and
  * Unsubscribe call Steam without checking it, so a successful Init must come first. Repair chains
  * unsubscribe, shutdown, folder removal, reconnect and download.
+ * Failures that Steam reports for an item (a refused download request, a failed subscription or
+ * a failed download) are kept by id until the item is requested again. EnsureDownloaded requests a
+ * failed item once more and then throws with Steam's reason; StatusOf shows the reason too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +35,19 @@
     /// </summary>
     static bool _nativeDone;
     static IntPtr _native = IntPtr.Zero;
+
+    /// <summary>
+    /// Failures Steam reported, by published file id, as readable text. Filled by the download
+    /// callback, by subscribe call results and by refused download requests; cleared when the item
+    /// is requested again.
+    /// </summary>
+    static readonly Dictionary<ulong, string> _failures = new();
+    /// <summary>
+    /// Listeners of the current connection. Shutdown disposes them; the call results are kept here
+    /// so they live until Steam answers.
+    /// </summary>
+    static Callback<DownloadItemResult_t>? _downloadResult;
+    static readonly List<CallResult<RemoteStorageSubscribePublishedFileResult_t>> _subscribeCalls = new();
 
     /// <summary>A dll da SteamAPI vai embutida dentro do .exe. É extraída para a
     /// pasta do launcher e carregada dali (ou da pasta do app, ou da do DayZ).</summary>
@@ -117,6 +133,9 @@
                 return false;
             }
             Ready = true;
+            // Failed downloads arrive as callbacks, run by SteamAPI.RunCallbacks. Without the
+            // listener only the stall timer in EnsureDownloaded catches them.
+            try { _downloadResult ??= Callback<DownloadItemResult_t>.Create(OnDownloadResult); } catch { }
             return true;
         }
         catch (DllNotFoundException)
@@ -131,6 +150,11 @@
     public static void Shutdown()
     {
         if (!Ready) return;
+        // The listeners belong to this connection; a later Init registers new ones.
+        try { _downloadResult?.Dispose(); } catch { }
+        _downloadResult = null;
+        foreach (var c in _subscribeCalls) { try { c.Dispose(); } catch { } }
+        _subscribeCalls.Clear();
         try { SteamAPI.Shutdown(); } catch { }
         // Ready is cleared even if SteamAPI.Shutdown throws, so a later Init connects again.
         Ready = false;
@@ -168,6 +192,54 @@
                                           && ((st & EItemState.NeedsUpdate) == 0)
                                           && ((st & (EItemState.Downloading | EItemState.DownloadPending)) == 0);
 
+    /// <summary>Only results for DayZ items that did not succeed are kept.</summary>
+    static void OnDownloadResult(DownloadItemResult_t r)
+    {
+        if (r.m_unAppID.m_AppId != DayzAppId || r.m_eResult == EResult.k_EResultOK) return;
+        Fail(r.m_nPublishedFileId, Reason(r.m_eResult));
+    }
+
+    /// <summary>Motivo legível para um resultado da Steam.</summary>
+    static string Reason(EResult r) => r switch
+    {
+        EResult.k_EResultFileNotFound => "mod removido da Workshop ou privado",
+        EResult.k_EResultDiskFull => "sem espaço em disco",
+        EResult.k_EResultAccessDenied or EResult.k_EResultInsufficientPrivilege => "sem permissão para baixar este mod",
+        EResult.k_EResultNoConnection or EResult.k_EResultTimeout or EResult.k_EResultServiceUnavailable => "sem conexão com a Steam",
+        EResult.k_EResultBusy => "a Steam está ocupada",
+        _ => "erro da Steam (" + r + ")",
+    };
+
+    static void Fail(PublishedFileId_t id, string why) { lock (_failures) _failures[id.m_PublishedFileId] = why; }
+    static void Clear(PublishedFileId_t id) { lock (_failures) _failures.Remove(id.m_PublishedFileId); }
+    static string? FailureOf(PublishedFileId_t id)
+    {
+        lock (_failures) return _failures.TryGetValue(id.m_PublishedFileId, out var why) ? why : null;
+    }
+
+    /// <summary>
+    /// Subscribes and records a failed subscription when Steam answers. An invalid call handle
+    /// gives no result to wait for; the download request that follows reports its own refusal.
+    /// </summary>
+    static void Subscribe(PublishedFileId_t id)
+    {
+        var call = SteamUGC.SubscribeItem(id);
+        if (call == SteamAPICall_t.Invalid) return;
+        var cr = CallResult<RemoteStorageSubscribePublishedFileResult_t>.Create((r, ioFailure) =>
+        {
+            if (ioFailure) Fail(id, "falha de comunicação com a Steam");
+            else if (r.m_eResult != EResult.k_EResultOK) Fail(id, Reason(r.m_eResult));
+        });
+        cr.Set(call);
+        _subscribeCalls.Add(cr);
+    }
+
+    /// <summary>Pede o download com prioridade alta; uma recusa imediata fica registrada.</summary>
+    static void Download(PublishedFileId_t id)
+    {
+        if (!SteamUGC.DownloadItem(id, true)) Fail(id, "a Steam recusou o pedido de download");
+    }
+
     /// <summary>Garante que todos os mods estão instalados e atualizados.
     /// forceCheck pede o download de todos e espera alguns segundos antes de conferir.</summary>
     public static async Task EnsureDownloaded(IList<ModRef> mods, Action<string, double> report, CancellationToken ct, bool forceCheck = false)
@@ -176,14 +248,17 @@
         var ids = mods.Select(m => Pid(m.Id)).ToList();
 
         // Subscribes each unsubscribed item. When all is true it requests a high-priority download
-        // for every item; otherwise only items that are not ready are requested.
+        // for every item; otherwise only items that are not ready are requested. A failure
+        // recorded for an item is cleared before the item is requested again.
         void Kick(bool all)
         {
             for (int i = 0; i < ids.Count; i++)
             {
                 var st = State(ids[i]);
-                if ((st & EItemState.Subscribed) == 0) SteamUGC.SubscribeItem(ids[i]);
-                if (all || !IsReady(st)) SteamUGC.DownloadItem(ids[i], true); // prioridade alta
+                bool sub = (st & EItemState.Subscribed) == 0, dl = all || !IsReady(st);
+                if (sub || dl) Clear(ids[i]);
+                if (sub) Subscribe(ids[i]);
+                if (dl) Download(ids[i]); // prioridade alta
             }
         }
         Kick(forceCheck);
@@ -196,6 +271,8 @@
         ulong lastBytes = 0;
         int lastDone = -1;
         int kicks = 0;
+        // Indexes of items already requested again after a reported failure.
+        var retried = new HashSet<int>();
 
         while (true)
         {
@@ -207,12 +284,17 @@
             ulong got = 0, total = 0;
             string? current = null;
             var missing = new List<string>();
+            var failed = new List<(int index, string why)>();
 
             for (int i = 0; i < ids.Count; i++)
             {
                 var st = State(ids[i]);
                 if (IsReady(st)) { done++; continue; }
                 missing.Add(mods[i].Name);
+                // A reported failure counts only while Steam is not downloading or queueing the
+                // item again.
+                var why = FailureOf(ids[i]);
+                if (why != null && (st & (EItemState.Downloading | EItemState.DownloadPending)) == 0) failed.Add((i, why));
                 // Only items reporting a positive total add to the byte sums; the others only add
                 // their names to missing.
                 if (SteamUGC.GetItemDownloadInfo(ids[i], out var dl, out var tot) && tot > 0)
@@ -236,6 +318,25 @@
                                     : (double)done / ids.Count;
             report(status, frac);
 
+            if (failed.Count > 0)
+            {
+                // A failed item is requested once more; a failure after that ends the loop with
+                // Steam's reasons, without waiting for the stall timer.
+                var twice = failed.Where(f => retried.Contains(f.index)).ToList();
+                if (twice.Count > 0) throw new LauncherException(
+                    "A Steam não conseguiu baixar estes mods:\n• " +
+                    string.Join("\n• ", twice.Take(8).Select(f => mods[f.index].Name + " (" + f.why + ")")) +
+                    "\n\nConfira em Steam > Downloads e tente de novo.");
+                foreach (var f in failed)
+                {
+                    retried.Add(f.index);
+                    Clear(ids[f.index]);
+                    if ((State(ids[f.index]) & EItemState.Subscribed) == 0) Subscribe(ids[f.index]);
+                    Download(ids[f.index]);
+                }
+                lastChange = System.DateTime.UtcNow;
+            }
+
             // Any change in bytes or ready count resets the 45 s timer and the re-request count.
             if (got != lastBytes || done != lastDone) { lastBytes = got; lastDone = done; lastChange = System.DateTime.UtcNow; kicks = 0; }
             else if ((System.DateTime.UtcNow - lastChange).TotalSeconds > 45)
@@ -258,10 +359,14 @@
     {
         try
         {
-            // The checks run in priority order: a download beats a pending update, which beats
-            // installed. Installed|Downloading reads "baixando".
-            var st = State(Pid(id));
+            // The checks run in priority order: a download beats a reported failure, which beats a
+            // pending update, which beats installed. Installed|Downloading reads "baixando".
+            var pid = Pid(id);
+            var st = State(pid);
             if ((st & (EItemState.Downloading | EItemState.DownloadPending)) != 0) return ("baixando", Ui.Yellow);
+            // A failure Steam reported for an item that is not ready shows its reason in red.
+            var why = IsReady(st) ? null : FailureOf(pid);
+            if (why != null) return ("falhou: " + why, Ui.Red);
             if ((st & EItemState.NeedsUpdate) != 0) return ("atualização pendente", Ui.Yellow);
             // An installed item that is not subscribed shows a muted "não assinado".
             if ((st & EItemState.Installed) != 0) return (st & EItemState.Subscribed) != 0 ? ("atualizado", Ui.Green) : ("não assinado", Ui.Muted);
@@ -301,8 +406,9 @@
         // Shutdown cleared Ready, so this Init connects anew.
         if (!Init()) throw new LauncherException(Error);
         report("Baixando " + m.Name + " de novo...", 0.05);
-        SteamUGC.SubscribeItem(id);
-        SteamUGC.DownloadItem(id, true);
+        Clear(id);
+        Subscribe(id);
+        Download(id);
         await Task.Delay(2500, ct);
         // Returns once Steam reports the item ready; it throws on a stall or on cancellation.
         await EnsureDownloaded(new List<ModRef> { m }, report, ct);
@@ -314,7 +420,8 @@
         if (empty)
         {
             // Makes one extra request with an 8 s wait; a second empty result throws.
-            SteamUGC.DownloadItem(id, true);
+            Clear(id);
+            Download(id);
             await Task.Delay(8000, ct);
             await EnsureDownloaded(new List<ModRef> { m }, report, ct);
             got = InstallFolder(m.Id);
